The aiming guide stops dead at the first wall it touches and hides every dot beyond that point, even though the shot probably keeps travelling after a bounce. The guide already works out the bounce direction and the remaining length, but throws both away, so the player cannot line up bank shots. We want an opt-in inspector switch, showReflection, that continues the dots along one bounce off a wall. The bounced part should also stop short of whatever it meets next. With the switch off, the guide must look exactly as it does today.

Each frame in the AIMMING loop, the guide sphere-casts from startPosition along aimDirection for lineLength against the wall and enemy layers. On a hit it places the end marker at wayPoint, which is the contact point pushed out along the normal by the cast radius. It computes lengthFirst as the hit distance minus 1.5 radii. Dots whose travelled distance is below lengthFirst sit on the straight path, and every other dot is hidden. The same block also computes reflection with Vector3.Reflect and lengthRemain as lineLength minus the hit distance, but nothing reads reflection, and lengthRemain only feeds lengthFirst. The bounce is half built and never drawn.

I want the hidden dots to carry on along the reflected direction when a public bool, showReflection, is set. It defaults to false, so existing prefabs and the player's calls to Aiming, UpdateAimDirection and GetCurrentAimDirection behave as before. The aim direction that the player probably fires with does not change. Only the drawing does.

The geometry stays continuous with what is there. SphereCast's distance is how far the sphere's centre travelled, so startPosition + hitData.distance * aimDirection is about where wayPoint sits. A dot at distance d past the contact therefore belongs at wayPoint + (d − hitData.distance) * reflection. The total drawn length stays lineLength, because d never exceeds lineLength and the bounced leg is at most lengthRemain long. To keep dots off the end marker on the far side too, a bounced dot appears only once d is more than hitData.distance + 1.5 radii. This mirrors the 1.5-radius gap that lengthFirst already leaves in front of the contact.

A bounced leg that runs straight through another wall would be worse than no bounce at all. So I cast a second sphere from wayPoint along reflection for lengthRemain, with the same radius and layerMask. On a hit, the bounced dots end at hitData.distance + bounceHit.distance − 1.5 radii, the same cut the first leg uses. I only show one bounce, and the end marker stays at the first contact, because that is where the aim actually meets something. The loop that scales and advances the dots already works on distance alone, so it needs no change. Dots keep growing toward maxScale across both legs and wrap to 0 past lineLength as before.

One edge case shapes the condition. The mask includes the enemy layer, and bouncing off an enemy makes little sense, since the shot probably stops there. So the bounce is drawn only when showReflection is on and the first hit collider's layer equals LayerMask.NameToLayer("wall"). That is the same call Awake already uses to build the mask. For an enemy hit, or with the switch off, the new branch is skipped and the old else branch hides the dot exactly as now. The second cast only runs in the bounce case, so the extra physics cost falls only on users who opt in.

Here is a worked example with lineLength 20, radius 0.5 and a wall hit at 8. Today lengthFirst is 7.25, so dots at 0 to 7.24 are drawn and dots at 7.25 to 20 are hidden. With showReflection on and nothing hit on the bounce, the bounced leg opens above 8.75 and ends at 20. A dot at 12 goes to wayPoint + 4 * reflection, and dots between 7.25 and 8.75 stay hidden around the marker. If the bounce cast hits something 5 units out, the leg ends at 8 + 5 − 0.75 = 12.25. A dot at 12 is still shown, and a dot at 14 is hidden.

Beyond the new field and the hit-branch logic, two comments need mending. The header says the frame "cuts the dots short of any hit", and the lengthFirst comment says dots at or beyond 7.25 "are hidden". Both become only partly true, so I reword them to say the dots leave the straight path there and may resume on the bounce.

A test should pin down three cases against a wall placed at a known distance. With the switch off, dot positions and visibility must be identical to today. With it on, a dot whose distance falls in the bounced window must lie on the reflected line from wayPoint, and dots inside the 1.5-radius gaps must be inactive. With an enemy collider in place of the wall, the switch must change nothing.

@@ -3,8 +3,10 @@
  * the current aim direction, plus an end marker where the path stops. Awake builds the pool of
  * dots once. Aiming captures the start point and requests the AIMMING state, and
  * UpdateAimDirection can be called at any time to steer the path. Each AIMMING frame sphere-casts
- * against the wall and enemy layers, cuts the dots short of any hit, then scales and advances
- * every dot and wraps it back to the start. DISABLE hides everything until the state changes.
+ * against the wall and enemy layers, cuts the dots short of any hit (or, with showReflection,
+ * carries them on along one bounce off a wall, cut short of a second hit), then scales and
+ * advances every dot and wraps it back to the start. DISABLE hides everything until the state
+ * changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
     public float dotSpeedPerSecond = 5.0f;
     public float maxScale = 1.0f;
     public float minScale = 0.5f;
+    /// <summary>
+    /// When true, dots past a wall hit continue along the reflected direction instead of being
+    /// hidden. Hits on the enemy layer never bounce.
+    /// </summary>
+    public bool showReflection = false;
 
 	public GameObject prefabDot;
 	public GameObject prefabDotEnd;
@@ -188,8 +195,21 @@
                 float lengthRemain = lineLength - hitData.distance;
                 // This reduces to hit distance minus 1.5 radii. With lineLength 20, a hit at 8 and
                 // radius 0.5, lengthRemain is 12 and lengthFirst is 7.25, so dots at or beyond
-                // 7.25 are hidden and none overlap the end marker.
+                // 7.25 leave the straight path and none overlap the end marker.
                 float lengthFirst = lineLength - lengthRemain - sphereCastSize * 1.5f;
+                // A bounce resumes the dots 1.5 radii past the contact, so the marker keeps a gap
+                // on both sides. The bounced path is cast again and cut short of a second hit.
+                bool isBounce = showReflection && hitData.collider.gameObject.layer == LayerMask.NameToLayer("wall");
+                float lengthBounceStart = hitData.distance + sphereCastSize * 1.5f;
+                float lengthBounceEnd = lineLength;
+                if (isBounce)
+                {
+                    RaycastHit bounceHitData;
+                    if (Physics.SphereCast(wayPoint, sphereCastSize, reflection, out bounceHitData, lengthRemain, layerMask))
+                    {
+                        lengthBounceEnd = hitData.distance + bounceHitData.distance - sphereCastSize * 1.5f;
+                    }
+                }
 
                 for(int aIndex = 0; aIndex < numberOfDot; ++aIndex)
                 {
@@ -204,6 +224,14 @@
                         }
                         arrayTransformDot[aIndex].position = startPosition + (arrayDistanceDot[aIndex]) * aimDirection; 
                     } 
+					else if (isBounce && arrayDistanceDot[aIndex] > lengthBounceStart && arrayDistanceDot[aIndex] < lengthBounceEnd)
+					{
+						if (!dotObject.activeSelf)
+						{
+							dotObject.SetActive(true);
+						}
+						arrayTransformDot[aIndex].position = wayPoint + (arrayDistanceDot[aIndex] - hitData.distance) * reflection;
+					}
 					else
 					{
 						if(dotObject.activeSelf)
